PortConfig exposes the port cycle time only as the raw IO-Link byte, so anyone who wants the actual time has to know its time base and multiplier coding. Offer the decoded duration for reading as well, with no value where the byte specifies no time. The raw byte must keep working as it does.

PortCycleTime is a plain byte property, and nothing beside it says how the byte is coded. IO-Link codes a master cycle time with a time base in the top two bits and a multiplier in the lower six, so the number is not proportional to the time. A caller who reads 68 (0x44) can easily take it for 68 ms or 6.8 ms, although it means 8.0 ms.

I keep PortCycleTime as the settable raw value and add a read-only property that derives the duration from it. Changing the type of PortCycleTime would break code that assigns a byte, and it would lose the exact coding for values that do not map to a time. A settable duration would need a rounding rule for times that the coding cannot express, and reading the configured time does not require one. A TimeSpan carries its own unit, and calculating in whole tenths of a millisecond avoids floating-point rounding.

The three defined time bases give the multiplier times 0.1 ms, 6.4 ms plus the multiplier times 0.4 ms, and 32.0 ms plus the multiplier times 1.6 ms. With the new property, 0x14 gives 2.0 ms, 0x44 gives 8.0 ms and 0xBF gives 132.8 ms, while PortCycleTime still returns the same bytes. Zero means that the master chooses the cycle time, so a zero duration would be misleading and the result is null. The fourth time base is reserved, so 0xC5 also gives null instead of an invented time or an exception. A caller that must tell these two cases apart can still check the raw byte.

Tests should pin down the edges of each range: 0x00, 0x01, 0x3F, 0x40, 0x7F, 0x80, 0xBF and 0xC0. 0x3F must give 6.3 ms and 0x40 must give 6.4 ms, which shows that the first two ranges join correctly. Very small codes such as 0x01 are decoded arithmetically to 0.1 ms, because judging whether a device supports such a time is not the job of this property.

@@ -29,7 +29,16 @@
 
         public IQBehavior IQBehavior { get; set; }
 
+        /// <summary>
+        /// Raw cycle time in IO-Link coding: bits 6-7 = time base, bits 0-5 = multiplier.
+        /// 0 = cycle time chosen by the master.
+        /// </summary>
         public byte PortCycleTime { get; set; }
+
+        /// <summary>
+        /// Duration decoded from PortCycleTime; null if that is 0 or uses the reserved time base.
+        /// </summary>
+        public TimeSpan? PortCycleDuration => DecodeCycleTime(PortCycleTime);
 
         /// <summary>
         /// Vendor ID: 310 = Zallevia
@@ -83,6 +92,19 @@
             base.ReadFrom(reader);
         }
 
+        private static TimeSpan? DecodeCycleTime(byte value)
+        {
+            const long TenthMs = TimeSpan.TicksPerMillisecond / 10;
+            int multiplier = value & 0x3F;
+            switch (value >> 6)
+            {
+                case 0: return value == 0 ? (TimeSpan?)null : TimeSpan.FromTicks(multiplier * TenthMs);
+                case 1: return TimeSpan.FromTicks((64 + multiplier * 4) * TenthMs);
+                case 2: return TimeSpan.FromTicks((320 + multiplier * 16) * TenthMs);
+                default: return null;
+            }
+        }
+
         protected override string ToSingleString()
         {
             // Lengths are shown only when they were part of the record; IDs and cycle time are
